A cost type accepts values that its XML document cannot carry. A COM client can assign NaN or an infinity to Markup, or a CostTypeUnit or att_Key holding a NUL, another control character XML forbids, or half a surrogate pair. The assignment seems to succeed, and any trouble appears only later, away from the faulty call. Such assignments should fail at once with an invalid-argument error that names the member, leaving the stored value as it was. Every other value, including null, empty strings, tabs and line breaks, must go through exactly as today.

All three setters on this wrapper, CostTypeUnit, Markup and att_Key, hand their argument to the toolbox object without looking at it. The comment on Markup even says that the double passes through unchanged in both directions. That is right for ordinary values, but it means this layer also takes values that have no place in an XML document, and the COM caller gets no sign of it from the wrapper.

For Markup the odd values are NaN and the two infinities. A C++ client that divides by a zero base price can produce them without noticing. For the two strings the problem is characters outside the XML 1.0 character range: most control characters below U+0020, U+FFFE and U+FFFF, and surrogates without their partner. The likeliest source is a BSTR built with a length that counts the terminating NUL. What the toolbox does with any of these still has to be checked; probably it keeps the value and either the save fails or the file cannot be read back. In either case the error surfaces far from the assignment that caused it.

I want the check in the setters, because that is the last point where the caller, the member and the bad value are all known. Cleaning the value silently is the tempting alternative, for instance trimming a trailing NUL or turning NaN into 0. I reject that: a markup of 0 is a real commercial statement, and a key that is quietly altered may no longer match whatever refers to it. An error is honest, and it costs callers with good data nothing.

The exception is System.ArgumentException. Across COM interop it arrives as E_INVALIDARG, which a C++ or VBA client recognises as its own mistake. ArgumentOutOfRangeException would describe NaN slightly better, but it maps to a .NET-specific HRESULT that such clients rarely know. Each message names the member, and for strings also the code point and its zero-based index, since a NUL is invisible when printed.

Take CostTypeUnit set to "m2" followed by U+0000, a string of length 3. Today all three characters go to toolbox.CostTypeUnit. With the check, the loop accepts 'm' and '2', stops at index 2 and throws with the text "CostTypeUnit contains U+0000 at index 2, which XML text cannot hold." Plain "m2" reaches the toolbox as before. For Markup, 12.5 is still assigned as 12.5, while double.NaN, which goes straight through today, now raises "Markup must be a finite number." In both refused cases the toolbox setter is never called, so the earlier value stays.

The string rule is the same for both members, so it lives in one private helper that returns the string it was given. It has to treat surrogates with care: a high surrogate directly followed by a low one is a legal character beyond U+FFFF and is skipped as a pair, whereas a lone half is refused. Tab, line feed and carriage return are legal and pass. Null and the empty string also pass, because a client may use either to clear a value and I have no reason to alter that. I write the test by hand instead of calling XmlConvert, which would probably tie this wrapper to another assembly and a minimum framework version for a few comparisons.

Negative and very large finite markups stay allowed; whether a discount may be expressed that way is not for this wrapper to decide. The getters stay as they are, so a document that already holds something strange can still be read. Two comments need to follow the behaviour: the one on Markup, and the header's statement that each call goes to the toolbox, which no longer holds for a refused assignment. The code that hands out these wrappers only constructs them from toolbox objects, so it is unaffected.

Tests should pin down that NaN and both infinities raise ArgumentException and leave a previously set Markup readable, and that 0, -5 and 12.5 round-trip. For CostTypeUnit and att_Key they should cover a trailing NUL, a lone high surrogate and a lone low one as refused, and null, "", a tab and a complete surrogate pair as accepted. One remaining point is to check whether any client assigns NaN on purpose to mean "no markup", since that would now fail.

@@ -1,7 +1,9 @@
 /*
  * Forwards a GaebToolBoxV330.GX_CostType object's members to COM callers. It exposes a pMLText
  * child through CostDescription and its create_ variants, a string and a double value with
- * _isEmpty checks, and the att_Key string. Nothing is cached: each call goes to the toolbox.
+ * _isEmpty checks, and the att_Key string. Nothing is cached: each call goes to the toolbox,
+ * except that the setters refuse values an XML document cannot hold. They throw an
+ * ArgumentException, which COM callers see as E_INVALIDARG, and the stored value stays.
  */
 namespace GXML33_COM_DLL
 {
@@ -44,7 +46,7 @@
         public string CostTypeUnit
         {
             get { return toolbox.CostTypeUnit; }
-            set { toolbox.CostTypeUnit = value; }
+            set { toolbox.CostTypeUnit = checkXmlText(value, "CostTypeUnit"); }
         }
         public bool CostTypeUnit_isEmpty
         {
@@ -52,10 +54,15 @@
         }
         public double Markup
         {
-            // The double passes through unchanged in both directions, unlike the uint-backed
-            // numbers elsewhere, which are cast.
+            // The double is passed on without a cast, unlike the uint-backed numbers elsewhere.
+            // NaN and the infinities are refused, as no cost markup can have such a value.
             get { return toolbox.Markup; }
-            set { toolbox.Markup = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentException("Markup must be a finite number.");
+                toolbox.Markup = value;
+            }
         }
         public bool Markup_isEmpty
         {
@@ -67,8 +74,32 @@
         public string att_Key
         {
             get { return toolbox.att_Key; }
-            set { toolbox.att_Key = value; }
+            set { toolbox.att_Key = checkXmlText(value, "att_Key"); }
         }
         #endregion properties ...
+
+        // Returns the text as it is, or throws if it has a character that XML 1.0 does not allow.
+        // Null and the empty string are fine.
+        private static string checkXmlText(string text, string member)
+        {
+            if (text == null)
+                return text;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A complete surrogate pair is one legal character; a lone half is not.
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c));
+                if (!allowed)
+                    throw new System.ArgumentException(member + " contains U+" + ((int)c).ToString("X4")
+                        + " at index " + i + ", which XML text cannot hold.");
+            }
+            return text;
+        }
     }
 }
